A tile's picture can drift away from the value it is supposed to represent. While a variable reports bad quality, every poll fetches the picture again even though nothing shown has changed. When two downloads overlap, the slower older one can replace the newer picture, and it can even reappear on a tile that has been disposed. After the tile's configuration is applied again, an unchanged value keeps the old picture or none at all. The picture should always match the latest value and configuration, and unchanged polls should cause no downloads, whatever the quality.

The picture on a variable-driven tile depends on two pieces of code agreeing: `UpdateImage`, which decides whether a poll deserves a new picture, and `LoadImage`, which puts the result on screen some time later. Each has a gap, and the gaps reinforce each other. I treat them as one problem, because closing only the first makes the second more lasting.

The decision in `UpdateImage` compares `VariableValue.Value` with the incoming `formattedValue` and requires the same quality as last time. That works for good values, because the text stored is the text received. It does not work for bad quality. The present comment says it outright: after a bad-quality update the stored value is `BadQualityValue`, so comparing it with the real incoming text practically never gives a match.

Take a variable that reports 12.5 with bad quality on three polls in a row. Under the present lines the first poll stores the marker and sets `_lastQualityGood` to false. The second poll compares the marker with 12.5, finds them different, and goes through the whole update again, and so does the third. Since `LoadImage` clears `TileImageSource` before awaiting, the tile probably flickers too. With the new lines the second poll computes `shownValue` as the marker, finds it equal with the same quality, and leaves the picture alone.

There is a smaller sibling in the same condition. It begins by requiring `VariableValue.Value` to be non-null, so a good update carrying a null value never counts as unchanged either. Comparing through the static `Equals` handles two nulls properly, so that extra requirement can go. The very first update is still safe, because `_lastQualityGood` starts as null and a null never equals true or false.

I could remember the raw incoming text in a separate field instead, but that answers the wrong question. A bad-quality value that wanders from 12.5 to 12.6 is displayed identically, as the marker, and should not trigger another download. Comparing what the tile is going to show covers that case and needs no second copy of the value. `VariableValue` already holds the other side of the comparison.

Skipping the picture must not freeze the rest of the tile, though. Today a bad-quality poll reaches `UpdateValue` every time, and the unit and wrapping probably follow the incoming text even when the marker is shown. If I returned early, a bad value changing from 12.5 to Open could leave a stale unit beside the marker. So I keep calling `UpdateValue` for bad quality and only stop before the picture is chosen. A good, unchanged value skips both, exactly as now.

The second gap is ordering. `LoadImage` awaits its task and then writes the properties without asking whether another call has started in the meantime. Suppose a value goes from 5 to 15, the picture for 5 takes three seconds and the one for 15 takes one. The present code shows the second picture after one second and then overwrites it with the first. The next poll with 15 is treated as unchanged, so the wrong picture stays until the value or its quality changes.

The failure path has the same flaw in a different shape. If the older download throws or yields null, the code falls through to the last two assignments, makes the themed icon visible and sets its name, even though a newer picture may already be in place. Checking only before the successful assignment would therefore be half a fix. The check has to sit after the await and again after the catch.

I use a counter for this. Each `LoadImage` call increments `_imageRequest` and keeps its own number, and a call whose number is no longer the newest returns without touching the properties. Comparing the task objects would be an alternative, but null is a legitimate argument: `MessagingTileViewModel` calls `LoadImage` with null to get the default icon. Two such calls would look identical, whereas numbers always differ. Cancelling the older download would mean giving each request its own token, which reaches further than needed and still leaves a window after completion. The signature stays the same, so the subclasses that start `LoadImage` through `SafeRun` need no change.

With 5 and 15 again, the first call holds number 1 and the second number 2. When the second finishes, 2 equals the counter and its source is assigned. When the first finishes, 1 no longer matches and it returns. If the first fails instead, the warning is still logged, which I want to keep, but the icon properties are left to the second call. A lone call behaves as it does today.

`UpdateView` needs its own step. It hides the themed icon and replaces the variable list, but leaves `_lastQualityGood` as it was. If the same good value then arrives, `UpdateImage` considers it unchanged, so a newly configured picture never loads. Worse, a tile that was on its default icon now has that icon hidden and nothing to bring it back. Setting `_lastQualityGood` to null makes the next value go through in full, at the price of one extra load when the configuration turns out to be identical.

I deliberately do not advance the counter in `UpdateView`. `MessagingTileViewModel` calls `base.UpdateView()` and also starts its own `LoadImage`, and a subclass could plausibly start its load before calling the base. Advancing the counter there would throw that load away. `Dispose` is different: it clears the source on purpose, so a pending download must not fill it again. Advancing the counter before clearing achieves that, and a later `LoadImage` call still works because it takes a fresh number.

Two limits are worth stating. A bad-quality picture whose download fails is no longer retried by the next identical poll. It stays on the default icon until the shown value, the quality or the configuration changes, which is already how good values behave. The counter is also a plain integer. The properties are bound to views, so I expect these calls and their continuations to run on the main thread, but that still has to be checked. The other state fields make the same assumption.

Tests should pin down each rule separately. Repeated bad-quality values, including ones whose text varies, start exactly one load, while the unit still follows the text. Two loads completed in reverse order leave the second source in place, and an older load that fails leaves the themed icon hidden. An identical value after `UpdateView` starts a new load. A load that completes after `Dispose` leaves `TileImageSource` null. Hand-controlled completion sources make the ordering cases deterministic.

@@ -5,8 +5,9 @@
  * LoadVariables then applies stored values once. After that, UpdateVariables receives polled
  * values, formats the matching one, and passes it to UpdateImage, which chooses an image and
  * downloads it in the background through LoadImage. Variables, imageVariable,
- * _runtimeValuesAvailable, _lastQualityGood and VariableValue carry state between these calls, and
- * VariableValue also serves for change detection.
+ * _runtimeValuesAvailable, _lastQualityGood, _imageRequest and VariableValue carry state between
+ * these calls. VariableValue and _lastQualityGood also serve for change detection, and
+ * _imageRequest keeps a slow, superseded download from replacing a newer image.
  */
 using Net.Shared;
 using Net.Shared.Helpers;
@@ -59,10 +60,18 @@
         private bool _runtimeValuesAvailable;
 
         /// <summary>
-        /// Quality of the last value accepted by UpdateImage. It is null until the first call, so
-        /// that call can never be skipped as unchanged.
+        /// Quality of the last value accepted by UpdateImage. It is null until the first call and
+        /// again after every UpdateView, so the call that follows can never be skipped as
+        /// unchanged.
         /// </summary>
         private bool? _lastQualityGood;
+
+        /// <summary>
+        /// Number of the newest image request. LoadImage takes the next number when it starts, and
+        /// a call whose number is no longer the newest leaves the image properties alone. Dispose
+        /// advances it as well, so that no pending download can fill a cleared tile.
+        /// </summary>
+        private int _imageRequest;
 
         public ValueProperty<double> Opacity { get; private set; }
 
@@ -159,10 +168,13 @@
         /// Shows the themed default icon first, then swaps in the downloaded image once the task
         /// yields a non-null source. A null task, a null result or an exception all end with the
         /// default icon visible, and exceptions are logged, not rethrown. Callers start it through
-        /// TaskExtensions.SafeRun without awaiting.
+        /// TaskExtensions.SafeRun without awaiting, so calls can overlap. Only the newest call
+        /// decides what the tile shows; an older one that finishes later changes nothing.
         /// </summary>
         protected async Task LoadImage(Task<ImageSource> downloadImage, string defaultImage)
         {
+            var request = ++_imageRequest;
+
             try
             {
                 // Clearing the source before awaiting keeps a previous image from staying on
@@ -175,6 +187,12 @@
                 {
                     var source = await downloadImage;
 
+                    // Another request started, or the tile was disposed, while this download ran.
+                    if (request != _imageRequest)
+                    {
+                        return;
+                    }
+
                     if (source != null)
                     {
                         ThemedIconVisibility.Value = false;
@@ -187,6 +205,13 @@
             catch (Exception e)
             {
                 Messager.LogWarn("[LOCATING]", $"Download image failed: {e}");
+            }
+
+            // A superseded download that failed must not put the default icon over the image of
+            // the newer request.
+            if (request != _imageRequest)
+            {
+                return;
             }
 
             ThemedIconVisibility.Value = true;
@@ -330,25 +355,33 @@
 
         /// <summary>
         /// Updates the displayed value, then picks an image by tile type and starts its download in
-        /// the background. tileWidth and tileHeight only scale the requested image size. Tile types
-        /// other than BitImage, Value and RegisterImage update the value only.
+        /// the background. The image is left alone when the shown value and its quality are the
+        /// same as in the previous call. tileWidth and tileHeight only scale the requested image
+        /// size. Tile types other than BitImage, Value and RegisterImage update the value only.
         /// </summary>
         protected void UpdateImage(string formattedValue, string unit, Quality quality, int tileWidth, int tileHeight)
         {
-            // Skips both the value update and the image download when the shown value and its
-            // quality have not changed, so repeated polls with the same value cause no network traffic. The
-            // comparison is against the already formatted value, which holds BadQualityValue after
-            // a bad-quality update.
+            // Compares what the tile is going to show, not the incoming text, with what it shows
+            // now. VariableValue holds BadQualityValue after a bad-quality update, so repeated
+            // bad-quality polls count as unchanged whatever text they carry, and polls that change
+            // nothing cause no network traffic.
             var qualityGood = quality == Quality.Good || quality == Quality.GoodLocalOverride;
-
-            if (VariableValue.Value != null && Equals(VariableValue.Value, formattedValue) && _lastQualityGood == qualityGood)
+            var shownValue = qualityGood ? formattedValue : BadQualityValue;
+            var imageUnchanged = _lastQualityGood == qualityGood && Equals(VariableValue.Value, shownValue);
+
+            // With bad quality the unit and wrapping still follow the incoming text, which can
+            // change behind the marker, so they are refreshed even when the image stays.
+            if (!imageUnchanged || !qualityGood)
+            {
+                UpdateValue(formattedValue, unit, quality);
+            }
+
+            if (imageUnchanged)
             {
                 return;
             }
 
             _lastQualityGood = qualityGood;
-
-            UpdateValue(formattedValue, unit, quality);
 
             // A new web client is built for each update from the server's authenticator and
             // registry service.
@@ -519,6 +552,11 @@
         /// </summary>
         public virtual void UpdateView()
         {
+            // New parameters can map an unchanged value to another image or size, and the icon
+            // hidden below only returns through LoadImage. Forgetting the last quality makes the
+            // next UpdateImage choose and load the image again, even for the same value.
+            _lastQualityGood = null;
+
             // Hidden here; LoadImage turns it back on whenever it falls back to the default icon.
             ThemedIconVisibility.Value = false;
             // Replacing the list drops names from an earlier configuration. imageVariable is
@@ -684,11 +722,13 @@
         #region IDisposable implementation
 
         /// <summary>
-        /// Clears the downloaded image and the symbol source. Subclasses may override it; this base
-        /// does nothing beyond those two properties.
+        /// Clears the downloaded image and the symbol source, and makes any image download that is
+        /// still running obsolete, so that it cannot fill the cleared image again. Subclasses may
+        /// override it; this base does nothing beyond that.
         /// </summary>
         public virtual void Dispose()
         {
+            _imageRequest++;
             TileImageSource.Value = null;
             SymbolSource = null;
         }
